Every NewFamilyInstance helper carries its own full copy of the same placement routine: check the document and symbol, activate the symbol, create the instance, swallow any failure and fall back to null. The rule is written out twelve times, although only the create call differs, so a correction to it has to be repeated everywhere and a missed copy would go unnoticed. The rule should be stated in one place, with each helper saying only which kind of placement it makes. Callers must notice nothing: same signatures, same placements, same null on failure.

I start from what the helpers do today. Each overload of NewFamilyInstance declares a local fi set to null, opens a try block, tests that doc and symbol are both non-null, calls ActivateSymbolIfNeeded, and returns the result of one particular doc.Create.NewFamilyInstance call. An empty catch follows, and the last statement returns fi. There are twelve such bodies, and the only thing that distinguishes one from the next is the argument list of the create call.

That shape hides the interesting part. To see what an overload places, a reader has to find one line in the middle of some eighteen lines of scaffolding. The local fi makes it worse, because it looks like a result that is filled in somewhere and never is. The first body even needs a comment explaining that fi is never assigned, and that comment speaks for all the helpers while sitting in only one of them.

The larger cost is maintenance. The contract is that a null document or symbol gives null, an inactive symbol is activated first, and a creation failure gives null. That is one rule, but it exists as twelve independent copies. If someone changes the order of activation or narrows what is caught, nothing in the code makes the other eleven follow. The copies agree now, so this is not a wrong result I am repairing; it is the ease with which they can drift apart.

So I want one private method that owns the rule, PlaceOrNull, taking the document, the symbol and a delegate that performs the create call. Each overload becomes a single return statement that passes a lambda with its own doc.Create.NewFamilyInstance call. The delegate type is Func, which needs the System namespace, so I import that. The lambdas keep the static argument types each overload already has, so each one still reaches the same API overload as before.

I consider sharing less, for example a small method that only checks and activates and leaves the try and catch in every helper. That would still leave twelve empty catch blocks and twelve fallbacks, which are the part most likely to be changed inconsistently. A delegate is the smallest thing that lets the variable step sit in the middle of a shared try.

I also consider going the other way and merging the overloads into one public method with optional arguments. That would disturb callers for no gain. Other parts of the program call these helpers with points, faces, references, hosts and levels in differing orders, and the compiler picks the right helper from the argument types. The public signatures therefore stay exactly as they are, including the structuralType defaults, and only the bodies change.

One detail matters for keeping failures contained. The access to doc.Create must happen inside the delegate, not before it. If I evaluated doc.Create while preparing the call to the shared method, a null document would throw in the overload itself, outside any try, and the exception would reach the caller. Inside the lambda it runs only after the guard has passed and within the try block. I state this in the comment on the shared method, since it is the one way a future overload could go wrong.

The guard itself moves in front of the try and is inverted into an early return. It consists only of two comparisons with null, so I do not expect it to throw, and having it outside makes the try cover just activation and creation. A null document or symbol still ends in null, without activation and without the delegate being run.

Take a call with a valid document, the point XYZ.Zero, a null symbol and StructuralType.NonStructural. Today the condition doc != null && symbol != null is false, the block is skipped and fi, which is null, comes back. Under the new code symbol == null is true in PlaceOrNull, so it returns null at once and the lambda is never invoked. The existing test that asserts null for exactly these arguments should keep passing.

Take next a valid document and symbol with a null curve and a valid level in the curve overload. Today the guard passes, the symbol is activated if it was inactive, and the API call presumably throws on the null curve; the empty catch swallows that and null is returned. In the new form the guard passes too, activation runs, create() throws from inside the lambda, and the catch in PlaceOrNull returns null. A symbol activated just before a failed creation is left activated in both versions, and I do not try to undo that here.

The successful path is equally plain. With good arguments the present line returns the instance straight from doc.Create.NewFamilyInstance, and the new line returns the same object through create(). Nothing is added between activation and creation. It is tempting to regenerate the document after activating, now that there is a single spot for it, but that would be a change in behaviour with its own cost for callers that place many instances, so it belongs to a separate decision.

The comments need some care. The remark that fi is never assigned loses its subject and goes. The remark that only doc and symbol are checked, and that a bad curve or level ends in null because the API throws, is still true and is worth keeping, so it moves next to the guard it describes. The summary on ActivateSymbolIfNeeded says that each helper calls it, which stops being literally true, so I reword it to say that the shared placement path does. That method stays public, because something elsewhere may call it directly.

The price of the delegate is one small closure allocation per placement. Compared with creating an element in a Revit document I expect that to be negligible, and it happens even when the guard rejects the call, which is harmless. Stepping through a placement in a debugger takes two more frames, which seems a fair exchange for bodies that say what they do.

For tests, the contract is what to pin down, not the private method. A null symbol and a null document should each give null through more than one overload, and an argument that the API rejects, such as a null curve, should give null without an exception escaping. An inactive symbol should be active after a successful placement, and the point, hosted and face forms should each still return an instance. Since all the overloads share one path, those few cases say much more about the remaining ones than they do today.

@@ -5,6 +5,7 @@
  * caller. Activation and creation both modify the document, so calls need an open transaction on
  * it.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -14,7 +15,7 @@
     public static class CreateFamilyInstanceUtils
     {
         /// <summary>
-        /// Each helper calls this before placing, because placement needs an active symbol. A
+        /// PlaceOrNull calls this before placing, because placement needs an active symbol. A
         /// failure here is swallowed, leaving the create call that follows to succeed or fail on
         /// its own.
         /// </summary>
@@ -31,6 +32,36 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// The one placement path behind every NewFamilyInstance overload: checks doc and symbol,
+        /// activates the symbol if it is inactive, then runs create. Returns null when doc or
+        /// symbol is null or when create throws. Access doc.Create only inside the delegate, so
+        /// that it runs after the check and its exceptions are caught here.
+        /// </summary>
+        private static FamilyInstance PlaceOrNull(
+            Document doc,
+            FamilySymbol symbol,
+            Func<FamilyInstance> create)
+        {
+            // Only doc and symbol are checked. A null or unsuitable curve, level or other
+            // argument makes the API throw, which also ends in null.
+            if (doc == null || symbol == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                ActivateSymbolIfNeeded(symbol);
+
+                return create();
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -45,26 +76,7 @@
            Autodesk.Revit.DB.Structure.StructuralType structuralType)
         {
 
-            // fi is never assigned, so every fallback path in these helpers returns null.
-            FamilyInstance fi = null;
-            try
-            {
-                // Only doc and symbol are checked. A null or unsuitable curve, level or other
-                // argument makes the API throw, which also ends in null.
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol);
-
-                    return doc.Create.NewFamilyInstance(curve, symbol, level, structuralType);
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(curve, symbol, level, structuralType));
         }
 
 
@@ -79,23 +91,7 @@
            Autodesk.Revit.DB.Structure.StructuralType structuralType = Autodesk.Revit.DB.Structure.StructuralType.NonStructural)
         {
 
-            FamilyInstance fi = null;
-            try
-            {
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol);
-
-                    return doc.Create.NewFamilyInstance(location, symbol, level, structuralType);
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(location, symbol, level, structuralType));
         }
 
         /// <summary>
@@ -110,24 +106,7 @@
            Autodesk.Revit.DB.Structure.StructuralType structuralType = Autodesk.Revit.DB.Structure.StructuralType.NonStructural)
         {
 
-            FamilyInstance fi = null;
-            try
-            {
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol);
-
-                    return doc.Create.NewFamilyInstance(location, symbol, host, level, structuralType);
-
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(location, symbol, host, level, structuralType));
         }
 
         /// <summary>
@@ -140,24 +119,7 @@
             Autodesk.Revit.DB.FamilySymbol symbol)
         {
 
-            FamilyInstance fi = null;
-            try
-            {
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol);
-
-                    return doc.Create.NewFamilyInstance(face, position, symbol);
-
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(face, position, symbol));
         }
 
         /// <summary>
@@ -170,23 +132,7 @@
             Autodesk.Revit.DB.View specView)
         {
 
-            FamilyInstance fi = null;
-            try
-            {
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol);
-
-                    return doc.Create.NewFamilyInstance(line, symbol, specView);
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(line, symbol, specView));
         }
 
         /// <summary>
@@ -199,23 +145,7 @@
             Autodesk.Revit.DB.FamilySymbol symbol)
         {
 
-            FamilyInstance fi = null;
-            try
-            {
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol); 
-                    
-                    return doc.Create.NewFamilyInstance(reference, position, symbol);
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(reference, position, symbol));
         }
 
         /// <summary>
@@ -228,24 +158,7 @@
             Autodesk.Revit.DB.Structure.StructuralType structuralType)
         {
 
-            FamilyInstance fi = null;
-            try
-            {
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol);
-
-                    return doc.Create.NewFamilyInstance(location, symbol, structuralType);
-
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(location, symbol, structuralType));
         }
 
         /// <summary>
@@ -258,24 +171,7 @@
             Autodesk.Revit.DB.View specView)
         {
 
-            FamilyInstance fi = null;
-            try
-            {
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol);
-
-                    return doc.Create.NewFamilyInstance(origin, symbol, specView);
-
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(origin, symbol, specView));
         }
 
         /// <summary>
@@ -290,23 +186,7 @@
             )
         {
 
-            FamilyInstance fi = null;
-            try
-            {
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol);
-
-                    return doc.Create.NewFamilyInstance(face, location, referenceDirection, symbol);
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(face, location, referenceDirection, symbol));
         }
 
         /// <summary>
@@ -320,24 +200,7 @@
                 FamilySymbol symbol)
         {
 
-            FamilyInstance fi = null;
-            try
-            {
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol);
-
-                    return doc.Create.NewFamilyInstance(reference, location, referenceDirection, symbol);
-
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(reference, location, referenceDirection, symbol));
         }
 
         /// <summary>
@@ -353,23 +216,7 @@
                 StructuralType structuralType = StructuralType.NonStructural)
         {
 
-            FamilyInstance fi = null;
-            try
-            {
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol);
-
-                    return doc.Create.NewFamilyInstance(location, symbol, host, structuralType);
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(location, symbol, host, structuralType));
         }
 
         /// <summary>
@@ -384,25 +231,7 @@
                 StructuralType structuralType)
         {
 
-            FamilyInstance fi = null;
-            try
-            {
-                if (doc != null && symbol != null)
-                {
-                    ActivateSymbolIfNeeded(symbol);
-
-                    return doc.Create.NewFamilyInstance(location, symbol, referenceDirection, host, structuralType);
-
-                }
-
-            }
-            catch
-            {
-
-            }
-
-            return fi;
-
+            return PlaceOrNull(doc, symbol, () => doc.Create.NewFamilyInstance(location, symbol, referenceDirection, host, structuralType));
         }
     }
 }
